When one of these menu tests fails, the failure often says too little to act on. A flushed or kept log file fails as a bare "Expected False, Actual True". A missing settings file fails as an exception from reading it. A wrong or missing dialog only shows up in the combined list checked at the very end, with no hint of which menu item caused it. A control that a dialog answer cannot find fails as a null reference with no view of what the dialog held.

Each failure should name the step that went wrong and show the relevant state. That means folder contents, the dialog's controls, or the dialogs that step opened. This makes a red run readable without a debugger. No existing check may be dropped or loosened.

These tests drive the main window through its menus and then assert on files, globals and the list of dialog titles that the Ui helper records. Almost every assertion is correct but mute when it fails. In the log test, Assert.False(File.Exists(old)) and Assert.True(File.Exists(recent)) report only a boolean mismatch. When they fail, the first thing anyone wants to know is what the Logs folder actually held and with which write times. The test sets those times itself to 11 and 9 days back, and the limit is 10. A listing with dates would show at once whether the file was untouched, back-dated wrongly or removed along with its neighbour.

The settings test has a similar gap. File.ReadAllLines(SettingsFile) is the first thing that touches the file. If the first start wrote nothing, the test dies with a FileNotFoundException from the assertion line itself, not with a statement that the start failed to write settings. I want an explicit existence check before the read. Its message should list what the data folder does contain, since a file written under a slightly different name or in the wrong folder is the likely cause. Further down, Assert.True(Globals.VerboseLogging) has the same shape. A failure there is only useful if it also shows the text of the settings file the second start was given.

The dialog-driven steps are the biggest weakness. In the update test, three calls to CheckForUpdates run in a row, and only at the end is Ui.Dialogs compared with a two-entry list. Suppose version 0.9 wrongly opens "Update Available". Today the final Assert.Equal fails with a three-entry actual list, and the reader must work out which step added the extra entry. The same holds in the log test, where clearing the log must open nothing. The test relies on the final count of two "Today's Log" entries to prove that. Release notes have the same pattern with a single entry.

My fix for those is a small private step checker. It records how many dialogs Ui.Dialogs held before a step, runs the step, and compares only the newly added titles with what that step should open. The failure message names the step and prints both lists. For the 0.9 case the message becomes "Checking for updates against version 0.9 should open [] but opened [Update Available]". Today the same failure is an Assert.Equal mismatch between the expected two titles and an actual three. I compute the new entries with LINQ's Count and Skip so the checker works whether Ui.Dialogs is a list or just an enumerable of strings. The final assertions on Ui.Dialogs stay exactly as they are. The step checks are added on top, so nothing is loosened, and the combined check still pins down the overall order.

CheckForUpdates is private to this class, so I can give it a description of the listed version and the expected dialogs. It then runs the menu click and the background-worker pump inside the step checker. The pump stays inside the step, which matters: the not-listed message and the update dialog come from the worker's completion. Counting before the pump finishes would attribute a dialog to the wrong step. The empty-list call expects the not-listed message built from Ui.Product, the 1.1.0 call expects "Update Available", and the 0.9 call expects nothing. These are the same titles the final assertion already names, just split by step. The comment about 0.9 currently says Ui.Dialogs confirms that no dialog opens, and I widen it to mention the step check too.

In the log test, the two read steps each expect "Today's Log" and the clear step expects nothing. Its comment currently explains that the final two-entry count shows clearing opens no dialog. Now the step check says so directly as well. The release-notes test gets one step expecting "Release notes are unavailable.", which its final assertion already names.

For the folder messages I add a listing helper. It returns each entry of a directory with its last write time to the minute, or says the directory is missing or empty. I use Directory.GetFileSystemEntries rather than GetFiles, so that a listing of the data folder also shows the Logs folder and the instances file if they exist. That helps when settings.ini is missing but something else was written. File.GetLastWriteTime also accepts directory paths, so one call covers both kinds of entry. With the log test's setup, a correct run lists nothing because it does not fail. If old.log survives, the message reads roughly "old.log is past the limit but was kept; old.log (date 11 days back), recent.log (date 9 days back)". That points straight at the flushing code rather than the test setup.

The dialog answers are the other blind spot. Inside the Preferences answer, the NumericUpDown and CheckBox are found with control => true. That takes the first of each in a depth-first search, which is positional and the most fragile part of the file. If the layout changes and Ui.Find returns nothing, which is probably what it does on no match, the next line throws a NullReferenceException. The exception names neither the dialog nor its contents. The log viewer's answer has the same problem with its first TextBox, and so does the OK button lookup.

I add a describer that walks a form's controls depth first. It prints each control's type, name and text, with children bracketed after their parent. Every lookup in the answers is then followed by an Assert.True on non-null, whose message carries that description. For the second Preferences answer, the text box and the Cancel button are taken into locals, checked together, and then used. This keeps the same behaviour while giving a readable failure. If Ui.Find already throws on no match, these checks never fire and cost nothing, so they are safe either way.

I considered replacing the Assert.Equal calls with Assert.True plus a message, because xUnit's Assert.Equal takes no user message. I rejected that. Assert.Equal already prints both sequences, which is good diagnostics, and rewriting it as SequenceEqual would lose the element-by-element diff. The same goes for the Assert.Contains string checks, which print the searched text. I only touch assertions whose failure output is actually empty of context.

Another option was to dump Ui.Dialogs into the message of every existing assertion. That puts the context in the wrong place. The dialogs matter at the moment a step runs, not at the end, and the end-of-test list is what already exists. Checking per step is both sharper and closer to the cause.

There are some edge cases. The step checker with no expected titles must treat an empty array as "nothing opened", and SequenceEqual of two empty arrays is true. The describer must not loop on nested containers, and it does not, because it only descends through HasChildren into each control's own Controls. The Preferences lambdas each declare a local named topic. They are sibling lambdas inside the Ui.Run delegate, which declares no topic itself, so the names do not clash. An assertion thrown inside an answer probably surfaces through Ui's dialog handling the same way the existing exceptions there do. The message then travels with it.

Nothing here changes what the program under test does, what any other file calls, or the stored settings format. The only signature that changes is the private CheckForUpdates. Every test keeps all of its existing assertions and gains per-step dialog checks or contextual messages. A future failure in one of the checks added here then names its step and shows the state that explains it.

@@ -25,12 +25,62 @@
         /// </summary>
         private static readonly string SettingsFile = Path.Combine(Ui.DataDir, "settings.ini");
 
-        private static void CheckForUpdates(FormMDI mdi)
-        {
-            FormMDITests.Menu(mdi, "radMenuItemCheckForUpdates");
-            // The update check runs on a background worker, so the helper pumps until that worker
-            // is idle before the test asserts.
-            Ui.PumpUntil(() => !Ui.Get<BackgroundWorker>(mdi, "bgWorkerCheckForUpdates").IsBusy);
+        /// <summary>
+        /// Lists a folder's entries with their last write times, so a failed file check shows what
+        /// the folder actually held.
+        /// </summary>
+        private static string Listing(string dir)
+        {
+            if (!Directory.Exists(dir))
+            {
+                return dir + " does not exist";
+            }
+            string[] entries = Directory.GetFileSystemEntries(dir)
+                .Select(path => Path.GetFileName(path) + " (" + File.GetLastWriteTime(path).ToString("yyyy-MM-dd HH:mm") + ")")
+                .ToArray();
+            return entries.Length == 0 ? dir + " is empty" : dir + " holds " + string.Join(", ", entries);
+        }
+
+        /// <summary>
+        /// Describes every control under a dialog, depth first, as type, name and text, so a failed
+        /// search in an answer shows what the dialog held.
+        /// </summary>
+        private static string Describe(Control root)
+        {
+            List<string> parts = new List<string>();
+            foreach (Control control in root.Controls)
+            {
+                parts.Add(control.GetType().Name + " '" + control.Name + "' \"" + control.Text + "\"");
+                if (control.HasChildren)
+                {
+                    parts.Add("[" + Describe(control) + "]");
+                }
+            }
+            return parts.Count == 0 ? "(no controls)" : string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Runs one step that may open dialogs and checks which dialogs that step opened, naming the
+        /// step in the failure so a wrong or missing dialog points at the menu item that caused it
+        /// rather than at the combined list checked at the end of a test.
+        /// </summary>
+        private static void ExpectDialogs(string step, Action open, params string[] expected)
+        {
+            int before = Ui.Dialogs.Count();
+            open();
+            string[] opened = Ui.Dialogs.Skip(before).ToArray();
+            Assert.True(opened.SequenceEqual(expected), step + " should open [" + string.Join(", ", expected) + "] but opened [" + string.Join(", ", opened) + "]");
+        }
+
+        private static void CheckForUpdates(FormMDI mdi, string listed, params string[] expected)
+        {
+            ExpectDialogs("Checking for updates against " + listed, () =>
+            {
+                FormMDITests.Menu(mdi, "radMenuItemCheckForUpdates");
+                // The update check runs on a background worker, so the helper pumps until that
+                // worker is idle before the dialogs of this step are counted.
+                Ui.PumpUntil(() => !Ui.Get<BackgroundWorker>(mdi, "bgWorkerCheckForUpdates").IsBusy);
+            }, expected);
         }
 
         [Fact]
@@ -40,6 +90,9 @@
             {
                 Db.Clear();
                 FormMDI mdi = FormMDITests.Start(FormMDITests.Named("Desk"));
+                // A missing file would otherwise surface as an exception from ReadAllLines, so its
+                // absence is reported with what the data folder does hold.
+                Assert.True(File.Exists(SettingsFile), "The first start wrote no settings file; " + Listing(Ui.DataDir));
                 // A byte order mark is trimmed from each line and blank lines are dropped before
                 // comparing, so only the section header and the three settings are checked, in
                 // this order.
@@ -54,7 +107,7 @@
                 FormMDITests.Start(Db.Instance("Desk", Db.OneFeed()));
 
                 Assert.Equal(3, Globals.DeleteLogsOlderThan);
-                Assert.True(Globals.VerboseLogging);
+                Assert.True(Globals.VerboseLogging, "VerboseLogging stayed off with the settings file holding: " + File.ReadAllText(SettingsFile));
                 // The topic name read from the settings file becomes the name of the topic row
                 // that the first read creates.
                 Assert.Equal("Tonight", Db.Rows("SELECT name FROM story_topic")[0][0]);
@@ -76,19 +129,30 @@
                     NumericUpDown days = Ui.Find<NumericUpDown>(form, control => true);
                     CheckBox verbose = Ui.Find<CheckBox>(form, control => true);
                     TextBox topic = Ui.Find<TextBox>(form, box => box.Name == "textBoxTopic");
+                    Button ok = Ui.Find<Button>(form, button => button.Text == "OK");
+                    // The first matches are positional, so a missing control reports the whole
+                    // dialog to show what the search had to choose from.
+                    string layout = Describe(form);
+                    Assert.True(days != null, "Preferences has no NumericUpDown: " + layout);
+                    Assert.True(verbose != null, "Preferences has no CheckBox: " + layout);
+                    Assert.True(topic != null, "Preferences has no textBoxTopic: " + layout);
+                    Assert.True(ok != null, "Preferences has no OK button: " + layout);
                     shown.AddRange(new[] { days.Value.ToString(), verbose.Checked.ToString(), topic.Text });
                     days.Value = 30;
                     verbose.Checked = true;
                     topic.Text = "Tonight";
-                    Ui.Find<Button>(form, button => button.Text == "OK").PerformClick();
+                    ok.PerformClick();
                 });
                 FormMDITests.Menu(mdi, "radMenuItemPrefs");
                 // The second opening edits the topic and then cancels, which must leave the values
                 // saved by OK in place.
                 Ui.Answer(form =>
                 {
-                    Ui.Find<TextBox>(form, box => box.Name == "textBoxTopic").Text = "Ignored";
-                    Ui.Find<Button>(form, button => button.Text == "Cancel").PerformClick();
+                    TextBox topic = Ui.Find<TextBox>(form, box => box.Name == "textBoxTopic");
+                    Button cancel = Ui.Find<Button>(form, button => button.Text == "Cancel");
+                    Assert.True(topic != null && cancel != null, "The second Preferences dialog lacks textBoxTopic or Cancel: " + Describe(form));
+                    topic.Text = "Ignored";
+                    cancel.PerformClick();
                 });
                 FormMDITests.Menu(mdi, "radMenuItemPrefs");
 
@@ -121,19 +185,21 @@
                 // modal dialog.
                 Action<Form> read = form =>
                 {
-                    shown.Add(Ui.Find<TextBox>(form, box => true).Text);
+                    TextBox text = Ui.Find<TextBox>(form, box => true);
+                    Assert.True(text != null, "The log viewer has no text box: " + Describe(form));
+                    shown.Add(text.Text);
                     form.Close();
                 };
                 Ui.Answer(read);
-                FormMDITests.Menu(mdi, "radMenuItemReadLog");
-                // No answer is queued here; Ui.Dialogs having only two entries shows that clearing
-                // the log opens no dialog.
-                FormMDITests.Menu(mdi, "radMenuItemClearLog");
+                ExpectDialogs("Reading the log after start", () => FormMDITests.Menu(mdi, "radMenuItemReadLog"), "Today's Log");
+                // No answer is queued here; clearing the log must open no dialog, which both the
+                // step check and Ui.Dialogs having only two entries confirm.
+                ExpectDialogs("Clearing the log", () => FormMDITests.Menu(mdi, "radMenuItemClearLog"));
                 Ui.Answer(read);
-                FormMDITests.Menu(mdi, "radMenuItemReadLog");
-
-                Assert.False(File.Exists(old));
-                Assert.True(File.Exists(recent));
+                ExpectDialogs("Reading the log after clearing it", () => FormMDITests.Menu(mdi, "radMenuItemReadLog"), "Today's Log");
+
+                Assert.False(File.Exists(old), "old.log is past the limit but was kept; " + Listing(logs));
+                Assert.True(File.Exists(recent), "recent.log is within the limit but was flushed; " + Listing(logs));
                 Assert.Equal(new[] { "Today's Log", "Today's Log" }, Ui.Dialogs);
                 Assert.Contains("Application Launched", shown[0]);
                 Assert.Contains("Desk: ", shown[0]);
@@ -153,7 +219,7 @@
                 // An empty update list does not name the product, which produces the not-listed
                 // message.
                 Ui.WriteUpdateList(null, null);
-                CheckForUpdates(mdi);
+                CheckForUpdates(mdi, "an empty update list", Ui.Product + " is not in the Check For Updates database");
                 // Version 1.1.0 is newer than the installed 1.0.0, so the update dialog opens and
                 // its labels are collected.
                 Ui.WriteUpdateList("1.1.0", null);
@@ -162,11 +228,11 @@
                     labels.AddRange(form.Controls.OfType<Label>().Select(label => label.Text));
                     form.Close();
                 });
-                CheckForUpdates(mdi);
-                // Version 0.9 is older than the installed one, so no dialog opens, which
-                // Ui.Dialogs confirms.
+                CheckForUpdates(mdi, "version 1.1.0", "Update Available");
+                // Version 0.9 is older than the installed one, so no dialog opens, which the step
+                // check and Ui.Dialogs confirm.
                 Ui.WriteUpdateList("0.9", null);
-                CheckForUpdates(mdi);
+                CheckForUpdates(mdi, "version 0.9");
 
                 Assert.Equal(new[] { Ui.Product + " is not in the Check For Updates database", "Update Available" }, Ui.Dialogs);
                 Assert.Contains("Installed version: 1.0.0", labels);
@@ -183,7 +249,7 @@
 
                 // The update list that Ui.Run wrote has no release notes, so this menu item
                 // reports that they are unavailable.
-                FormMDITests.Menu(mdi, "radMenuItemReleaseNotes");
+                ExpectDialogs("Opening release notes", () => FormMDITests.Menu(mdi, "radMenuItemReleaseNotes"), "Release notes are unavailable.");
 
                 Assert.Equal(new[] { "Release notes are unavailable." }, Ui.Dialogs);
             });
